Other parts of the program can react to a player who joins this server through PlayerJoined, but nothing tells them when a player arrives by sync from another server. The record is rebuilt or refreshed, sometimes with a new display name, and only the log knows. Please add a public event, RemotePlayerSynced, raised once after each such successful sync. Subscribers need the player id, the identity, whether the player was rebuilt or only refreshed, and the name held before. Failed syncs must raise nothing, PlayerJoined must keep its meaning, and a faulty subscriber must not disturb the sync or other subscribers.

CreateNewPlayer has two good endings. In the first, the player is built again, its client entry is removed, a warning says that the identity "has been successfully synced", and both times are set to now. In the second, the identity is already sound, so it only gets fresh times and the received name, and an info line says it passed the checks. Both endings change game state that other code may care about, and both report it to the log alone.

The one public event in the class is PlayerJoined, an EventHandler of MyPlayer. Anything that keeps a list by player, or shows names, can follow local joins with it but has no signal for players taken over from elsewhere. The best it can do is poll the player collection and compare, and it would still be unable to tell a rebuilt player from one that was merely refreshed.

The obvious shortcut is to raise PlayerJoined from these two places as well. I decide against that. The program already subscribes to it to provide sector information to the player and to ask the client for seamless support, and both of those probably assume a client that is connected to this server. A synced player has no such connection here; the rebuild branch even removes the Sync.Clients entry for the SteamID just before it logs success. Existing subscribers would start talking to clients that are not there. A separate event leaves their behaviour alone.

The next question is what the event carries. A bare MyPlayer, as PlayerJoined has, fits poorly: the refresh branch works on the identity and holds no player object at all. What both branches do hold is PlayerID and localIdentity, so those two form the core. I add a flag, Rebuilt, because a subscriber that attaches its own data to a player needs to know when that player was made anew. I put these in a small EventArgs class, so that another value can be added later without breaking handler signatures.

The previous name deserves its own value. The refresh branch calls SetDisplayName with message.Name, and from then on the old name is gone; even the log line that follows prints the name after the change. A subscriber that indexes by name cannot find its old entry from the identity alone. So I read DisplayName into a local before the name is set, and pass it along as PreviousName. I do not add a separate renamed flag, since comparing PreviousName with the identity's current name answers that question.

Take a refresh for SteamID 5, serial 0, where the local identity is called "Miner" and the message says "Miner2". Under the present lines the times are set, the name is replaced, the log says that Miner2 passed its checks, and the call returns; "Miner" appears nowhere. Under the new lines the same things happen in the same order, and then subscribers receive the player id 5 with serial 0, the identity now named "Miner2", Rebuilt false and PreviousName "Miner". If the message had said "Miner" too, the two names would be equal and the event would still fire, because the login times were refreshed.

Now take SteamID 6 with no usable record here. Today it ends with the warning and the two timestamps. With the change it ends with the same warning and timestamps, followed by the event with Rebuilt true. In that branch the received name is not written onto the identity after it is obtained, so there is no earlier name to report, and PreviousName is simply the identity's own name. Rebuilt speaks about the player rather than the identity, because the identity may be one that was already present and was kept. The comment on the property says so, since that is the easiest thing to misread.

Placement matters as much as content. I raise the event as the last act of each good ending, after the times, the name and the log line, so a handler never sees a half-updated identity. It also stays inside the work handed to Utility.InvokeAsync, where the identity itself is being changed, so a handler can read game state under the same conditions as this code. The cost is that a slow handler delays that work, which is probably the bargain existing PlayerJoined subscribers live with already.

The bad endings stay silent. The mismatch that ends in the "failed Identity Validation!" fatal line lies past the return of the refresh branch, so it never reaches the event, and a creation that stops early never gets as far as the success warning. This keeps the contract simple: if the event arrives, the local record now reflects the sync. Raising it after the await instead would have meant carrying the outcome out of the delegate just to tell these cases apart.

Subscribers can throw. With a plain Invoke, the first exception would skip the remaining handlers and run out through the delegate, so a sync that had in fact succeeded would look like a failure to whoever awaits it. I therefore walk the invocation list in a small helper and catch and log around each handler. The helper copies the delegate first and returns when nobody is subscribed, so with no subscribers neither branch does anything further beyond building the argument object.

No message needs to change for this. Everything the event reports comes from PlayerID, the local identity and the name already received, so servers with and without the event can keep exchanging the same data. The classes that carry the payload stay as they are, and the new argument class is never serialized; it only lives for the duration of the call.

A test should pin down the contract from the subscriber's side. A refresh with a changed name gives exactly one event with Rebuilt false and the old name; a refresh with the same name gives one event with equal names; a rebuild gives one event with Rebuilt true. A mismatched SteamID gives none, and PlayerJoined stays quiet in all four. Last, with two subscribers of which the first throws, the second must still be called and the sync must still complete normally.

@@ -74,6 +74,14 @@
 
         #region Events
         public static event EventHandler<MyPlayer> PlayerJoined;
+
+        /// <summary>
+        /// Raised after a player received from another server has been rebuilt or refreshed here.
+        /// PlayerJoined stays reserved for players that join this server. Handlers run inside the
+        /// InvokeAsync work while AllowRequest is false, so they should be short, and identities
+        /// they create are not published.
+        /// </summary>
+        public static event EventHandler<RemotePlayerSyncedEventArgs> RemotePlayerSynced;
         #endregion
 
 
@@ -210,7 +218,8 @@
         /// <summary>
         /// Rebuilds a remote player. A missing identity or inconsistent id maps lead to the
         /// recreate branch. An identity that is found and consistent only gets its name and times
-        /// refreshed, and only if its SteamID matches.
+        /// refreshed, and only if its SteamID matches. Both outcomes raise RemotePlayerSynced; a
+        /// failed creation or a SteamID mismatch raises nothing.
         /// </summary>
         private static async Task CreateNewPlayer(NewPlayerIDMessage message)
         {
@@ -253,6 +262,9 @@
                     Log.Warn($"{localIdentity.DisplayName} has been successfully synced with ID: {localIdentity.IdentityId}");
                     localIdentity.LastLoginTime = DateTime.Now;
                     localIdentity.LastLogoutTime = DateTime.Now;
+
+                    // This branch does not rename the identity, so its own name is the previous one.
+                    RaiseRemotePlayerSynced(new RemotePlayerSyncedEventArgs(PlayerID, localIdentity, true, localIdentity.DisplayName));
                 }
                 else
                 {
@@ -263,16 +275,40 @@
                     {
                         localIdentity.LastLoginTime = DateTime.Now;
                         localIdentity.LastLogoutTime = DateTime.Now;
+                        string previousName = localIdentity.DisplayName;
                         localIdentity.SetDisplayName(message.Name);
 
                         //If players are identical.
                         Log.Info($"{localIdentity.DisplayName} passed ValidationChecks! SteamID: {myPlayerId.SteamId}, PlayerID: {localIdentity.IdentityId}");
+                        RaiseRemotePlayerSynced(new RemotePlayerSyncedEventArgs(PlayerID, localIdentity, false, previousName));
                         return;
                     }
 
                     Log.Fatal($"{localIdentity.DisplayName} failed Identity Validation! [Recieved {message.Name}:{message.SteamID}] [Local {localIdentity.DisplayName}:{myPlayerId.SteamId}]");
                 }
             }, "CreateNewPlayer");
+        }
+
+        /// <summary>
+        /// Calls each RemotePlayerSynced handler on its own. A handler that throws is logged and
+        /// neither stops the remaining handlers nor makes the finished sync look failed.
+        /// </summary>
+        private static void RaiseRemotePlayerSynced(RemotePlayerSyncedEventArgs args)
+        {
+            EventHandler<RemotePlayerSyncedEventArgs> handlers = RemotePlayerSynced;
+            if (handlers == null) { return; }
+
+            foreach (EventHandler<RemotePlayerSyncedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -535,6 +571,39 @@
         }
     }
 
+    /// <summary>
+    /// Describes a player whose local records were just brought in line with another server.
+    /// </summary>
+    public class RemotePlayerSyncedEventArgs : EventArgs
+    {
+        public MyPlayer.PlayerId PlayerId { get; }
+
+        /// <summary>
+        /// The local identity, with its name and times already updated.
+        /// </summary>
+        public MyIdentity Identity { get; }
+
+        /// <summary>
+        /// True when the player was built again, false when an existing one was only refreshed.
+        /// The identity itself may have existed before in both cases.
+        /// </summary>
+        public bool Rebuilt { get; }
+
+        /// <summary>
+        /// The display name before a refresh applied the received one. Equals the identity's name
+        /// when nothing was renamed, which is always so when Rebuilt is true.
+        /// </summary>
+        public string PreviousName { get; }
+
+        public RemotePlayerSyncedEventArgs(MyPlayer.PlayerId playerId, MyIdentity identity, bool rebuilt, string previousName)
+        {
+            PlayerId = playerId;
+            Identity = identity;
+            Rebuilt = rebuilt;
+            PreviousName = previousName;
+        }
+    }
+
     [ProtoContract]
     class PlayerSyncMessage : SyncBase
     {
